The history already records the last episode watched of every series, but nothing can ask it anything. There is no way to find out where someone is in a show, whether that episode was finished, or how far into it they got. A show can't be forgotten as a whole either. The map also grows without limit, unlike positions and seen marks. Meanwhile "continue watching" can fill up with several half-watched episodes of one show and push everything else out.

Wanted:
- per-series progress that screens can query, with a list of shows in progress;
- a way to forget one show;
- the same size cap as the other lists;
- only one entry per show in the recent list.

Today every call to the position-saving `Guardar(Entrada, int, int, bool)` with a non-empty id goes through `AnotarSerie` first. For an item whose `Tipo` is `TipoItem.Serie` and whose `SerieId` is non-empty, that writes an `UltimoCapitulo` into `Series`, keyed by the series id. The record holds the episode id, season, chapter and a timestamp. Apart from that write and the JSON round trip, nothing in the class reads `Series`. The settings screen clears it, and that is all the program does with it. The data is collected carefully, even for episodes that end up seen or under 10 s, but it cannot be used.

The second gap is in `Guardar()`. It trims `Posiciones` to the 250 newest by `Ts` and `Vistos` to the last 800, but leaves `Series` alone. Every show ever started keeps its entry forever and goes into `historial.json` on every save. `UltimoCapitulo` already carries a `Ts`, so it can be trimmed by the same rule as the positions. I'll use the same 250, because the positions that feed it are capped there too. The loop should copy the keys first, as the existing one does, since removing from a dictionary while enumerating it throws.

The third gap is `Recientes()`. It takes every position of at least 10 s that isn't in `Vistos`, sorts newest first and keeps 40. Episodes are separate ids, so a show watched a few episodes at a time fills several slots. The home page takes only the first four of that list. Say a show has half-watched episodes with `Ts` 300, 200 and 100, and a film has `Ts` 150. The list is then episode 300, episode 200, the film, episode 100. The home strip shows three episodes of one show and a film. With one entry per series it becomes episode 300 and the film. Only the newest episode stands for the show, and the rest of the list moves up.

For the query side, I want one call that answers "where is this show". The stored `UltimoCapitulo` alone isn't enough. It says which episode was last, but not whether that episode was finished or where playback stopped. Those answers already live in `Vistos` and `Posiciones`. The helpers that read them, `PosicionGuardada` and `DuracionGuardada`, exist and handle the awkward cases. `PosicionGuardada` returns 0 for a seen id even if a stale position lingers, and 0 when nothing is stored.

So the progress result combines the three. It returns a small new class with the series id, episode id, season, chapter, position, duration, a finished flag and the timestamp. Finished means the episode id is in `Vistos`. It returns null when the series id is empty or unknown.

I considered adding a "seen" flag to `UltimoCapitulo` itself and setting it in `AnotarSerie`. That changes what goes into `historial.json`, and the flag would go stale whenever something else removes an id from `Vistos`. `Borrar` does that, and so does saving a new position for a seen episode. Working the answer out from `Vistos` at read time keeps the stored format as it is and can't disagree with the seen list.

The new result class is not a property of `Historial`, so the serializer never sees it. The saved file keeps exactly the three properties it has now.

The list of shows in progress is then the progress of every key in `Series`, newest `Ts` first. Every key is present in the map, so the lookup never returns null for these keys. I'll still filter with `OfType` so the element type is non-nullable, with no `!` needed.

I'm naming it "in progress" loosely. A show whose last episode was finished still appears, flagged finished. That is exactly the case where a screen wants to offer the next episode. This class doesn't know the episode list, so choosing the next episode stays with the caller.

Forgetting a show needs two things. Its `Series` entry must go, along with every stored position whose `Entrada.SerieId` matches. The positions are full `Entrada` objects with `SerieId` filled in, so they can be matched directly. The keys are collected first and then removed, as in the trim. Then `Guardar()` persists the result, like `Borrar` does.

`Vistos` is a plain list of ids with no series attached, so the seen marks of the show's episodes can't be found from here. They also shouldn't be: forgetting progress is not the same as unmarking episodes, and `Borrar` stays the per-episode tool for that. An empty series id does nothing. Otherwise it would match every film, because films carry `SerieId = ""` and every such position would be wiped. Today the series screen removes positions one by one from the dictionary. It can probably move to this call later, but that is outside this class.

For `Recientes` I keep the filter, the order and the limit of 40. The only change is that after sorting, an entry of type `Serie` with a non-empty `SerieId` is skipped if that series already has an entry. So the newest half-watched episode of each show wins. I'll stop at 40 kept items rather than taking 40 first and then removing duplicates. Otherwise a run of episodes from one show could leave the list shorter than it needs to be.

Films and any episode missing a `SerieId` pass through as before. A history with no series gives exactly the same list as today. The returned `Entrada` objects are the same instances from `Posiciones`, so anything that reads `Pos` or `Ts` from them sees what it saw before.

Some edge cases are worth pinning down. If the last recorded episode stopped under 10 s, `Guardar` removed its position but `AnotarSerie` already moved the series pointer. Progress then reports that episode with `Pos` 0, `Dur` 0 and not finished, which is true. If the last episode was finished, `MarcarVisto` deleted its position, so progress reports `Terminado` true, `Pos` 0 and `Dur` 0.

If someone rewatches an earlier episode, the pointer moves back to it. That is what "last episode" means, and it stays unchanged. If the `Series` trim drops a show, its leftover positions still appear in `Recientes`, and the next episode played recreates the entry.

With the trim, 260 series become 250 at the next save, and the 10 with the oldest `Ts` go. A file with fewer entries is untouched.

Tests should cover these behaviours. Saving positions of 120 s for two episodes of the same series, a few seconds apart, gives `Recientes()` a single entry: the later episode, holding 120. Saving episode "5002" of series "77" at 1500 of 1500 makes progress for "77" report episode "5002" finished with `Pos` 0. A position of 300 of 1500 instead reports 300 and 1500, not finished. An unknown series and the empty id both return null.

`BorrarSerie` on "77" should clear `Series["77"]` and that show's positions, keep a film's position, and keep "5002" in `Vistos`. A history reloaded from disk with `Cargar()` should give the same progress. Finally, 260 series entries saved and reloaded should leave 250.

Last, the summary on `Series` should say that only the most recent entries are kept, so the cap isn't a surprise to whoever reads the property next.

@@ -24,7 +24,10 @@
     public Dictionary<string, Entrada> Posiciones { get; set; } = new();
     public List<string> Vistos { get; set; } = new();
 
-    /// <summary>Último episodio de cada serie, con su temporada y su capítulo.</summary>
+    /// <summary>
+    /// Último episodio de cada serie, con su temporada y su capítulo. Se quedan las 250 series
+    /// tocadas más recientemente.
+    /// </summary>
     public Dictionary<string, UltimoCapitulo> Series { get; set; } = new();
 
     public static Historial Cargar()
@@ -59,6 +62,15 @@
                     Posiciones.Remove(clave);
                 }
             }
+            if (Series.Count > 250)
+            {
+                // Same rule as the positions: the 250 series with the newest Ts stay. Keys are
+                // copied first for the same reason.
+                foreach (var clave in Series.OrderBy(s => s.Value.Ts).Take(Series.Count - 250).Select(s => s.Key).ToList())
+                {
+                    Series.Remove(clave);
+                }
+            }
             if (Vistos.Count > 800)
             {
                 // Keeps the last 800 added. MarcarVisto re-adds at the end, so recently seen ids
@@ -96,6 +108,26 @@
     {
         Posiciones.Remove(id);
         Vistos.Remove(id);
+        Guardar();
+    }
+
+    /// <summary>
+    /// Olvida una serie entera: su último capítulo y las posiciones de sus capítulos. Los
+    /// capítulos vistos siguen vistos.
+    /// </summary>
+    public void BorrarSerie(string serieId)
+    {
+        // An empty id would match every film, whose SerieId is "".
+        if (serieId.Length == 0)
+        {
+            return;
+        }
+
+        Series.Remove(serieId);
+        foreach (var clave in Posiciones.Where(p => p.Value.SerieId == serieId).Select(p => p.Key).ToList())
+        {
+            Posiciones.Remove(clave);
+        }
         Guardar();
     }
 
@@ -162,9 +194,55 @@
         };
     }
 
-    public List<Entrada> Recientes() =>
-        Posiciones.Values.Where(e => e.Pos >= 10 && !Vistos.Contains(e.Id))
-            .OrderByDescending(e => e.Ts).Take(40).ToList();
+    /// <summary>Dónde va una serie y si acabó el último capítulo. Null si nunca se vio.</summary>
+    public ProgresoSerie? Progreso(string serieId)
+    {
+        if (serieId.Length == 0 || !Series.TryGetValue(serieId, out var ultimo))
+        {
+            return null;
+        }
+
+        // Worked out from Vistos and Posiciones on every call, so it never disagrees with them.
+        return new ProgresoSerie
+        {
+            SerieId = serieId,
+            EpisodioId = ultimo.EpisodioId,
+            Temporada = ultimo.Temporada,
+            Capitulo = ultimo.Capitulo,
+            Pos = PosicionGuardada(ultimo.EpisodioId),
+            Dur = DuracionGuardada(ultimo.EpisodioId),
+            Terminado = Vistos.Contains(ultimo.EpisodioId),
+            Ts = ultimo.Ts,
+        };
+    }
+
+    /// <summary>Todas las series empezadas, la más reciente primero.</summary>
+    public List<ProgresoSerie> SeriesEnCurso() =>
+        Series.Keys.Select(Progreso).OfType<ProgresoSerie>()
+            .OrderByDescending(p => p.Ts).ToList();
+
+    public List<Entrada> Recientes()
+    {
+        // Of each series only its newest half-watched episode counts, so one show can't push
+        // everything else out of the list.
+        var enCurso = Posiciones.Values.Where(e => e.Pos >= 10 && !Vistos.Contains(e.Id))
+            .OrderByDescending(e => e.Ts);
+        var series = new HashSet<string>();
+        var lista = new List<Entrada>();
+        foreach (var e in enCurso)
+        {
+            if (e.Tipo == TipoItem.Serie && e.SerieId.Length > 0 && !series.Add(e.SerieId))
+            {
+                continue;
+            }
+            lista.Add(e);
+            if (lista.Count == 40)
+            {
+                break;
+            }
+        }
+        return lista;
+    }
 
     public static string HMS(int seg)
     {
@@ -205,4 +283,17 @@
         public int Capitulo { get; set; }
         public long Ts { get; set; }
     }
+
+    /// <summary>Resumen de una serie para seguir viéndola. No se guarda en disco.</summary>
+    public sealed class ProgresoSerie
+    {
+        public string SerieId { get; set; } = "";
+        public string EpisodioId { get; set; } = "";
+        public int Temporada { get; set; }
+        public int Capitulo { get; set; }
+        public int Pos { get; set; }
+        public int Dur { get; set; }
+        public bool Terminado { get; set; }
+        public long Ts { get; set; }
+    }
 }
